When the level data changes while the combo bar is still draining, the combo keeps the old level's tier. The bar jumps, dividers hide at the wrong moments or never, and a level with fewer tiers can make Update throw. The bar should keep its drained share, with tier and dividers matching the new division, and OnComboLevelChange raised only if the tier differs. A long frame that passes several boundaries should also settle on the right tier at once, with one OnComboLevelChange, and a timeout should leave no divider standing.

The combo state lives in several fields that have to agree: the tier, the total drain time, the tier boundaries, the divider list and disabledDividersIndex. Of these, a hit sets the tier and the index together, and Update then lowers the two side by side. InitDivisionList replaces only some of them. It resets bonusTime, rewrites boundaries and refills the divider list, but it never looks at whether a combo is draining at that moment.

Take a hit under ComboTime [2, 3, 5]. The tier is 3, the total is 10 seconds, the boundaries are 0.2 and 0.5, and disabledDividersIndex is 1 because there are two dividers. Four seconds later the fill is 0.6 and the data changes to [4, 4]. Now the total is 8 seconds, there is one divider, and tier 2 starts at 0.5. The tier is still 3, a tier the new data does not have, and tier 3 keeps its old boundary of 0.5.

With the present lines the bar jumps from 0.6 to 0.5, since four elapsed seconds are now measured against eight. As soon as it falls below 0.5, the tier goes to 2 and Update plays the animation on currentDividerList[1], which is out of range for a list of one. The index is not decremented because the exception comes first, so the next frame lowers the tier to 1 and throws again.

The other direction fails without an exception. A hit under [4, 4] gives tier 2 and index 0. If the data becomes [2, 3, 5] while the bar is nearly full, the tier stays at 2 although the fill belongs to tier 3. The 0.5 mark passes with no drop, the left divider hides at 0.2, and the right one is never hidden during that drain.

A second weakness sits in the same block. The boundary check runs once per frame and lowers the tier by one. If one frame sees a fill of 0.51 and the next sees 0.15 under [2, 3, 5], the tier goes to 2 now and to 1 a frame later. A hit landing in between would show the text of a tier whose time has already run out. A frame long enough to reach the timeout directly skips the hiding altogether.

My first thought is to clamp disabledDividersIndex in InitDivisionList. That stops the exception but leaves the wrong tier and the jumping bar. The index is also redundant: divider i always marks the start of tier i + 2, so the divider to hide follows from the tier being left. I would rather remove the separate index and derive the position from the tier, with a named constant for the offset of two that InitDivisionList already relies on.

Resetting the combo on a level change would be simpler still. I reject it because it takes away a multiplier the player has just earned, and a hit that finishes a level is probably a common moment for the data to change. Carrying over the drained share is gentler: what the player sees on the bar stays where it is, and only the division underneath moves.

To carry the share over, I compute it before bonusTime is cleared, from the time of the last hit and the old total. I do not read comboFiller.fillAmount, because a hit in the same frame resets the hit time while the fill itself waits for the next Update. Reading the image there could turn a fresh, full combo into a nearly empty one.

Once the new total and boundaries are in place, I move lastPlatformHitTime so that the same share is left of the new total. In the example, 0.6 of eight seconds remains, so the hit time becomes 3.2 seconds ago. The existing fill formula in Update then gives 0.6 again, apart from the time that really passes. The search for the tier starts at the new top, 2, finds that 0.5 does not exceed 0.6, and settles on 2.

The search is one small loop that walks down from a given tier while that tier's minBoundary is above the fill. Update starts it from the current tier, so draining can only lower the tier, and the refit starts it from the top tier of the new data, so it may also raise it. The comparison stays strict, exactly as it is today: a fill equal to a boundary still holds the tier. The walk may still end at -1 if the serialized boundaries of the lowest tiers demand it, which Update already treats as a reset.

In the long-frame example, Update now goes from 3 to 1 in the frame where the fill is 0.15, hides both dividers from right to left and starts one pulse of the bar. The tier is assigned once, so OnComboLevelChange fires once with 1 instead of with 2 and then 1. GameManager subscribes ChangeScoreMultiplier to that event; it probably just takes the latest level, but that is worth checking.

At the timeout I hide whatever dividers are left before the tier falls back to minComboLevel. In an ordinary drain the tier is already 1 by then, so the loop has nothing to do. After a frame that jumps from tier 3 straight past the end, it hides both. The helper also limits its start to the length of the list, because only dividers with an Animator are tracked.

The refit must not run when no combo is draining. That covers the call at start-up, a bar that has already timed out, and the state where the tier is -1. In those cases InitDivisionList does what it does now. If the old total is zero there is no share to measure, so I treat the bar as full rather than divide by zero. When the refitted tier equals the current one, no event goes out.

A test should hit under [2, 3, 5], switch to [4, 4] at four seconds, and check a fill near 0.6, tier 2, one event, and no exception as the bar drains out. The reverse switch on a full bar should give tier 3 and hide both dividers in turn. Further cases worth pinning are a hit and a data change in the same frame, a frame that crosses two boundaries with a single event, a frame that crosses into the timeout, and a change with no combo running, which should raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Tracks the platform-destroying combo and its timer bar. Each destroyed platform raises the level
  * to the top tier and refills a bar that drains over the sum of the level's ComboTime entries. As
- * the fill drops below a tier's minBoundary, Update lowers the level by one and hides the matching
- * divider; when the whole time has passed, the combo falls back to minComboLevel and the bar
- * fades. InitDivisionList, run at Start and on each level-data change, places the dividers and
- * works out those boundaries and the total time.
+ * the fill drops below a tier's minBoundary, Update lowers the level past every boundary reached
+ * and hides the matching dividers; when the whole time has passed, the combo falls back to
+ * minComboLevel and the bar fades. InitDivisionList, run at Start and on each level-data change,
+ * places the dividers, works out those boundaries and the total time, and fits a combo that is
+ * still draining to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +44,10 @@
 
         private float additionalMultiplier = 1; // Multiplier added by rewarded ad
         /// <summary>
-        /// Index of the next divider to hide, counting down from the rightmost one as the fill
-        /// drains.
-        /// </summary>
-        private int disabledDividersIndex = 0;
+        /// Lowest tier whose start is marked by a divider; divider i marks the start of tier
+        /// i + FirstDividerLevel.
+        /// </summary>
+        private const int FirstDividerLevel = 2;
         /// <summary>
         /// Sum of the level's ComboTime entries in seconds, which is the time the full bar takes to
         /// drain.
@@ -177,28 +178,24 @@
                             ScaleFiller(true);
 
                             destroyedPlatformsInCombo           = 0;
-                            disabledDividersIndex               = currentDividerList.Count - 1;
                             lastPlatformHitTime                 = 0;
+                            // A long frame can skip the last boundaries, so dividers may be left.
+                            HideDividers(CurrentComboLevel, FirstDividerLevel - 1);
                             CurrentComboLevel = (int)minComboLevel;
                             hitPlatformRecently = false;
                             comboFiller.fillAmount = 0;
                         }
                         else {
-                            // This is checked once per frame, so the level falls at most one tier
-                            // per frame. With ComboTime [2, 3, 5] the level starts at 3, drops to
-                            // 2 when the fill goes below 0.5 after 5 s, and drops to 1 below 0.2
-                            // after 8 s.
-                            if(CheckReachComboBoundary()) {
+                            // With ComboTime [2, 3, 5] the level starts at 3, drops to 2 when the
+                            // fill goes below 0.5 after 5 s, and drops to 1 below 0.2 after 8 s. A
+                            // long frame that passes both boundaries drops straight to 1.
+                            int previousLevel = CurrentComboLevel;
+                            int reachedLevel = GetLevelForFill(previousLevel, comboFiller.fillAmount);
+
+                            if(reachedLevel < previousLevel) {
                                 ScaleFiller(false);
-                                CurrentComboLevel--;
-
-                                if(disabledDividersIndex >= 0)
-                                {
-                                    // Hides dividers from right to left: first the one at 0.5,
-                                    // then the one at 0.2 in the example above.
-                                    currentDividerList[disabledDividersIndex].Play("Disappear");
-                                    disabledDividersIndex--;
-                                }
+                                CurrentComboLevel = reachedLevel;
+                                HideDividers(previousLevel, reachedLevel);
                             }
 
                         }
@@ -258,8 +255,6 @@
                 comboTextScaler.ScaleText(comboLevelList[CurrentComboLevel].ComboType.ToString(), false);
             }
 
-            disabledDividersIndex = currentDividerList.Count - 1;
-
             // Drops any pending fade and plays the alpha tween backwards, which brings back a bar
             // that a timeout faded.
             timerFillerScaleTween.onFinished.Clear();
@@ -289,6 +284,15 @@
 
             float positionStepX = 0;
             float boundarieStep = 0;
+
+            // A combo can still be draining when the level data changes. Its share of the bar is
+            // worked out from the hit time, since a hit in this frame may not have reached the
+            // fill yet, and it is read here while bonusTime still holds the old total.
+            bool comboIsRunning = hitPlatformRecently && CurrentComboLevel != -1;
+            float remainingFill = 1f;
+            if(comboIsRunning && bonusTime > 0)
+                remainingFill = Mathf.Clamp01(1f - (Time.time - lastPlatformHitTime) / bonusTime);
+
             bonusTime = 0;
             float boundarieOld = 0;
 
@@ -339,13 +343,36 @@
                     }
                     // Tier i + 2 starts at the cumulative fraction, giving 0.2 and 0.5 in the
                     // example; tiers 0 and 1 keep their serialized minBoundary.
-                    comboLevelList[i + 2].minBoundary = boundarieOld + boundarieStep * comboTimeList[i];
-                    boundarieOld = comboLevelList[i + 2].minBoundary;
+                    comboLevelList[i + FirstDividerLevel].minBoundary = boundarieOld + boundarieStep * comboTimeList[i];
+                    boundarieOld = comboLevelList[i + FirstDividerLevel].minBoundary;
                 }
                 else {
                     allDividerList[i].gameObject.SetActive(false);
                 }
             }
+
+            if(comboIsRunning)
+                RefitRunningCombo(remainingFill);
+        }
+
+        /// <summary>
+        /// Fits a draining combo to the level data just read: the bar keeps its remaining share,
+        /// and the level and dividers follow from where that share lies in the new division.
+        /// </summary>
+        private void RefitRunningCombo(float remainingFill) {
+            // Update derives the fill from the hit time, e.g. 0.6 left of a new total of 8 s puts
+            // the hit 3.2 s ago.
+            lastPlatformHitTime = Time.time - (1f - remainingFill) * bonusTime;
+
+            int fittingLevel = GetLevelForFill(maxComboLevel, remainingFill);
+            if(fittingLevel != CurrentComboLevel)
+                CurrentComboLevel = fittingLevel;
+
+            // Reused dividers may still be hidden from the old division, so each one is set.
+            for(int i = 0; i < currentDividerList.Count; i++) {
+                bool isAhead = i + FirstDividerLevel <= fittingLevel;
+                currentDividerList[i].Play(isAhead ? "Appear" : "Disappear");
+            }
         }
 
         private void ActivateDividers() {
@@ -353,9 +380,29 @@
                 dividerAnimator.Play("Appear");
         }
 
-        private bool CheckReachComboBoundary()
-        {
-            return comboLevelList[CurrentComboLevel].minBoundary > comboFiller.fillAmount;
+        /// <summary>
+        /// Hides, from right to left, the dividers passed when the level falls from fromLevel to
+        /// toLevel.
+        /// </summary>
+        private void HideDividers(int fromLevel, int toLevel) {
+            int lastIndex = Mathf.Min(fromLevel - FirstDividerLevel, currentDividerList.Count - 1);
+            int firstIndex = Mathf.Max(toLevel + 1 - FirstDividerLevel, 0);
+
+            for(int i = lastIndex; i >= firstIndex; i--)
+                currentDividerList[i].Play("Disappear");
+        }
+
+        /// <summary>
+        /// Walks down from startLevel to the first level whose minBoundary is not above the fill;
+        /// -1 if there is none.
+        /// </summary>
+        private int GetLevelForFill(int startLevel, float fill)
+        {
+            int level = startLevel;
+            while(level >= 0 && comboLevelList[level].minBoundary > fill)
+                level--;
+
+            return level;
         }
 
         private void DisplayTextAfterAnimation(bool value) {
